The thorn damage wait can only express "one unit got hurt". A tutorial script that should react once thorns have caught several different units of a player has no way to say so, and the wait remembers only the latest victim, so a script cannot let the unit that was hurt first speak.

Let a script optionally ask for a number of different units, counting each unit once however often it is hurt and treating anything below one as one. Also give scripts the first unit hurt. Existing waits must keep completing, reporting units and hashing as they do today.

The step listens for damage messages, and when thorns hurt a unit of the chosen player it stores that unit in m_damagedUnit. Each further hit overwrites the field, and the comment beside the assignment says so. IsComplete then asks only whether the field is non-null and whether the selected unit, if there is one, has left action mode. The whole memory of the step is therefore one reference, and the only question it can answer is whether anybody has been hurt yet.

That is enough for a line like "ouch", but not for a lesson that should wait until the player has repeated the mistake with another unit. Placing two of these steps in a row does not say the same thing either: each has its own m_damagedUnit, so the second would be satisfied by the very unit that satisfied the first. The rule that the victims must differ has to live in one place that sees all the hits, and this step already filters them by player and by the general flag.

So I let the step keep every distinct unit it has recorded and compare how many there are with a required number. A list suits this better than a bare counter for two reasons. Telling a new victim from a repeated one needs the earlier victims anyway, and the list keeps the order of first hits, which gives me the first victim without another field. The numbers involved are a handful of units on a map, so a linear Contains is no concern.

The class does inherit something that looks like a ready answer, m_requiredCount, which is already mixed into the hash. I leave it alone. It probably counts messages in the base step, and neither the recording code nor the completion test here consults it. Giving it the meaning "different units" in this one subclass would overload a shared field, and its default would become something this class silently depends on. A separate m_requiredUnits states what is being counted.

I keep m_damagedUnit next to the list and do not derive it from the last element. The two differ as soon as a unit is hurt again. After hits on unit A, then B, then A, today's field holds A, while the last element of a list of distinct units is B. GetDamagedUnit has to go on naming the latest victim, so the field is still assigned on every matching hit and the list only grows when the unit is new to it.

Take a wait for player slot 1 without the general flag, and let thorns hurt A, then A again, then B, with no unit selected. Under the present lines the step is complete right after the first hit, with A recorded. Asked for two units, the new step has one entry after the first hit, still one after the second, and two after the third, so only then does IsComplete return true. At that moment GetDamagedUnit gives B and the accessor for the first victim gives A.

With the default of one, the same sequence behaves as before. The list becomes non-empty on exactly the hit that makes m_damagedUnit non-null, because both are filled in the same block and both are emptied in Reset. Comparing the list size with one is therefore the same test as the null check. The condition on the selected unit is untouched, so the step still holds back until that unit's action is over, and with a higher number it holds back the same way after the last required hit.

The existing constructors keep their signatures. The two-argument one now forwards with a required number of one, and a third overload takes the number explicitly. The Spring scripts build this wait with (0, true) and with (1), and pass GetDamagedUnit and GetAttackingUnit as actor finders to speech bubbles. Those calls still compile and receive the same units. The new accessor has the same shape, no parameters and an Actor result, so a bubble can use it in the same way.

A required number of zero or less needs a decision. Compared as it stands, it would make the step complete before any thorn hit, and every accessor would then return null to whatever follows in the script. A wait that waits for nothing has no sensible meaning here, so I raise such values to one. The opposite mistake, asking for more units than the player can ever get hurt, I do not try to detect. The step would simply keep waiting, and choosing a reachable number is up to the script author.

The hash deserves care. It is built by hand from the player slot, the flag and the count, which suggests it probably serves to compare scripts, perhaps beyond a single run. If I always mixed in the new number, every existing wait would hash differently. I therefore add it only when it is above one, so a plain wait keeps its value and a wait for two ends with one more step, h * 37 + 2.

Reset has to empty the list together with the field. Otherwise a second run of the script would start with victims from the first and could finish too early, or refuse to count a unit that is hurt again in the new run. Its comment speaks of a single recorded unit, so it changes too, as does the class summary, which describes one damaged unit and attributes the action mode to it when the code really looks at the selected unit.

Tests should pin down a few things: the default wait completes on the first hit, a wait for two ignores a repeated hit on the same unit, and it completes on a second one. They should also check that the latest and first victims are reported correctly after A, B, A, where both are A, that zero behaves like one, that Reset returns the step to an incomplete state, and that the hash of a wait built with the old constructors equals that of one explicitly asking for one unit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AngelXNA.Actors;
 using AngelXNA.Messaging;
 using TBS.ScriptCommands;
@@ -6,15 +7,23 @@
 namespace TBS
 {
     /// <summary>
-    /// Script step that completes once thorns have damaged one of the given player's units and that
-    /// unit is no longer in action mode.
+    /// Script step that completes once thorns have damaged enough different units of the given
+    /// player and the selected unit, if any, is no longer in action mode. One damaged unit is
+    /// enough unless the script asks for more.
     /// </summary>
     public class WaitForThornDamage : WaitForMsg
     {
+        // The unit of the latest thorn hit.
         Unit m_damagedUnit;
         int m_playerMapPos;
 
         bool m_bIgnoreGeneral;
+
+        // Every unit hurt so far, each listed once, in the order of their first thorn hit.
+        List<Unit> m_allDamagedUnits = new List<Unit>();
+
+        // How many different units have to be hurt before the step can complete.
+        int m_requiredUnits;
 
         public AngelXNA.Actors.Actor GetDamagedUnit()
         {
@@ -30,14 +39,36 @@
             return null;
         }
 
+        /// <summary>
+        /// The unit that thorns hurt first, while GetDamagedUnit gives the one hurt last.
+        /// </summary>
+        public AngelXNA.Actors.Actor GetFirstDamagedUnit()
+        {
+            if (m_allDamagedUnits.Count > 0)
+            {
+                return m_allDamagedUnits[0];
+            }
+            return null;
+        }
+
         public WaitForThornDamage(int playerMapPos)
             : this(playerMapPos, false) { }
 
         public WaitForThornDamage(int playerMapPos, bool bIgnoreGeneral)
+            : this(playerMapPos, bIgnoreGeneral, 1) { }
+
+        /// <summary>
+        /// Waits until thorns have hurt requiredUnits different units of the player. A unit that is
+        /// hurt several times counts once.
+        /// </summary>
+        public WaitForThornDamage(int playerMapPos, bool bIgnoreGeneral, int requiredUnits)
             : base(Messages.UnitDamaged)
         {
             m_playerMapPos = playerMapPos;
             m_bIgnoreGeneral = bIgnoreGeneral;
+
+            // Below one the step would complete before any unit was hurt.
+            m_requiredUnits = requiredUnits < 1 ? 1 : requiredUnits;
         }
 
         public override int GetHashCode()
@@ -50,6 +81,13 @@
             h = h * 37 + m_playerMapPos;
             h = h * 37 + (m_bIgnoreGeneral ? 1 : 0);
             h = h * 37 + m_requiredCount;
+
+            // Only waits for several units mix in their number, so a wait for a single unit keeps
+            // the hash it has always had.
+            if (m_requiredUnits > 1)
+            {
+                h = h * 37 + m_requiredUnits;
+            }
 
             return h;
         }
@@ -69,9 +107,15 @@
                         // unit of that player is recorded.
                         if (!m_bIgnoreGeneral || !(pUnit.GetArchetype() is UnitArchetype_Shogun))
                         {
-                            // Only the most recent matching unit is kept; a later thorn hit
-                            // overwrites an earlier one.
+                            // The latest thorn hit always decides m_damagedUnit, even when that
+                            // unit has been hurt before.
                             m_damagedUnit = pUnit;
+
+                            // A unit that is hurt again does not count twice.
+                            if (!m_allDamagedUnits.Contains(pUnit))
+                            {
+                                m_allDamagedUnits.Add(pUnit);
+                            }
                         }
                     }
                 }
@@ -86,7 +130,7 @@
             //There was a bug where if the player DIDN'T click on the thorn, the unit wouldn't be selected, which would break
             //the script command, because the message is still waiting. You can't detect whether the player selected a thorn
             //belonging to another player.
-            return m_damagedUnit != null && (selectedUnit == null || selectedUnit.GetMode() != Unit.Modes.ACTION);
+            return m_allDamagedUnits.Count >= m_requiredUnits && (selectedUnit == null || selectedUnit.GetMode() != Unit.Modes.ACTION);
         }
 
         public override void Exit(bool bIsLevelExiting)
@@ -99,8 +143,9 @@
 
         public override void Reset()
         {
-            // Reset clears only the recorded unit; the subscription and count are handled in Exit.
+            // Reset clears only the recorded units; the subscription and count are handled in Exit.
             m_damagedUnit = null;
+            m_allDamagedUnits.Clear();
         }
     }
 }
